When the saved registration requests cannot be read, the log gives almost no help. A file without the expected body element or its ver attribute is ignored without a word, and any other failure leaves only an informational line with the file name, so the cause is lost. Please make the log state why nothing was loaded: which registration entry is at fault, everything wrong with it, and the underlying error, at warning level. A successful load of the entries should leave a debug trace. What callers receive must not change, and the new messages should not repeat saved item values.

Read is deliberately forgiving: whatever goes wrong, the caller gets no exception. That is reasonable for its users, but the forgiveness extends to the diagnostics. The catch has no exception variable, so the one object that knows what happened is dropped, and all that remains is an Info line built from Strings.CouldNotLoadFile and the file name. The branch for a missing ver attribute is quieter still, since it just returns.

This matters because empty results are ambiguous. I know that the product registration code calls Read( true ) and then copies ComputerCode and ComputerInfo straight across, so an unreadable file looks there much like a computer that has no requests yet. The log is the natural place to tell those cases apart, and today it cannot when the body element or its ver attribute is missing.

The smallest step is to catch the exception and pass it to the logger. I do that, and raise the level to Warn, because a file that exists but cannot be used is more than routine information. For malformed XML this is probably enough, as the XML exception carries a line and position. The message text from Strings and the file name argument stay as they are.

For a bad register the exception alone is weak. A date parsing error does not say which field held the date, a missing attribute read through a null-forgiving access surfaces as a bare null reference, and none of them says which register was being mapped. So I take the index in the Select and call LogRegisterProblems before the mapping starts on each register. It counts from one, since a person will compare the number with the file by eye.

I consider wrapping each conversion in a helper that logs and rethrows, but that touches many mapping expressions and reports only the first fault. A separate look at the register leaves the mapping alone and puts all its faults in one message. The price is that the required names and the parsing rules exist twice, so whoever adds a required item to the mapping has to add it to the check as well. The comment above the method says that the two mirror each other. If they ever drift, only the explanation suffers, because the method decides nothing.

Inside the check I use ToLookup rather than ToDictionary, because a lookup accepts a null key and repeated keys, which are exactly the conditions I want to describe instead of trip over. A null ralvenor_connector_id or reg_date value is not reported as malformed, since the Convert methods turn null into zero or the minimum date; an empty string is reported, because those conversions reject it. The dt attribute is reported when absent or unparseable, while dttm is reported only when it is present and bad.

Take a file whose second register is sound except for a reg_date of "2024-13-45". Today the whole outcome in the log is the Info line with the file name. With the new lines there is first a warning reading "Register 2 cannot be read: item reg_date is not a date", and then the could-not-load warning with the FormatException attached. If the same register also lacked eid, both faults would stand in that first message, separated by a semicolon.

Now take a document whose body has no ver attribute. At present attribute is null, Read returns, and the log is empty. Afterwards the same return happens, preceded by a warning that gives the file name and says that the body element has no ver attribute. If the root is not body at all, the wording says that there is no body root element. On the good path, a Debug line gives the number of registers and the file version, so a correct but empty file can be recognised too.

There are limits worth stating. Mapping still stops at the first register that throws, so a fault in a later one only shows once the earlier is repaired. The new messages contain item names and positions but no item values, because some of those values describe the computer. The attached exception is a different matter: on some runtimes its text quotes the date or number that failed to parse, which I accept as useful and fairly harmless. The new texts are plain literals, as the shared string resources live elsewhere and these lines are meant for whoever reads the log.

A test should confirm first that results are untouched: a file with a bad register still yields an empty RegistrationItems and throws nothing. Then, with an in-memory NLog target, it should pin one warning naming register 2 and reg_date for the example above, one warning that lists two faults together, a warning for each of the two root problems, and an exception attached to the could-not-load event. A register with a null reg_date value should produce no warning about that field, which guards the agreement between the check and the conversion.

@@ -59,10 +59,15 @@
 
             var attribute = xElement?.Attribute( "ver" );
 
-            // A missing body element or ver attribute returns silently, without logging, leaving
-            // the reset values.
+            // A missing body element or ver attribute is logged and leaves the reset values.
             if ( attribute == null )
             {
+                this._logger.Warn( "{0} is ignored: {1}",
+                                   Path.GetFileName( path ),
+                                   xElement == null
+                                       ? "there is no body root element"
+                                       : "the body element has no ver attribute" );
+
                 return;
             }
 
@@ -75,8 +80,11 @@
                 // ComputerInfo may still hold values from registers mapped before it.
                 this.RegistrationItems = xElement
                     .Elements( "register" )
-                    .Select(m =>
+                    .Select((m, index) =>
                     {
+                        // Runs before the mapping, which stops at the first fault it meets.
+                        LogRegisterProblems( m, index + 1 );
+
                         var items = m.Elements( "item" );
 
                         // Keys come from the id of each item's name child and values from its
@@ -158,14 +166,72 @@
                         return tmpInfoRequestItem;
                     })
                     .ToList();
+
+                this._logger.Debug( "Read {0} registers, file version {1}",
+                                    this.RegistrationItems.Count,
+                                    this._version );
             }
         }
-        catch
-        {
-            // Any failure, including a missing required key or bad date, is only logged at Info
-            // level and is not rethrown.
-            this._logger.Info( Strings.CouldNotLoadFile,
+        catch ( Exception ex )
+        {
+            // Any failure, including a missing required key or bad date, is only logged as a
+            // warning with its exception and is not rethrown.
+            this._logger.Warn( ex,
+                               Strings.CouldNotLoadFile,
                                Path.GetFileName( path ) );
+        }
+    }
+
+    // Diagnostics only: names every fault that makes Read reject the register. The checks mirror
+    // the mapping in Read; item values stay out of the message as some describe the computer.
+    private void LogRegisterProblems(XElement register, int number)
+    {
+        string[] required =
+        {
+            "eid", "ralvenor_connector_id", "controller", "computerinfo", "status_name", "info",
+            "reg_num", "reg_date", "request_kind", "bannedAT_status_name", "bannedNewAT_status_name"
+        };
+
+        // Unlike a dictionary, a lookup accepts missing and repeated ids.
+        var values = register.Elements( "item" )
+            .ToLookup(x => x.Element( "name" )?.Attribute( "id" )?.Value,
+                      x => x.Attribute( "value" )?.Value);
+
+        var problems = required.Where(key => !values.Contains( key ))
+            .Select(key => "item " + key + " is missing")
+            .ToList();
+
+        problems.AddRange( values.Where(g => g.Key == null || g.Count() > 1)
+            .Select(g => g.Key == null ? "an item has no name id" : "item " + g.Key + " is repeated") );
+
+        var connector = values["ralvenor_connector_id"].FirstOrDefault();
+        if ( connector != null && !int.TryParse( connector, out _ ) )
+        {
+            problems.Add( "item ralvenor_connector_id is not a valid integer" );
+        }
+
+        var regDate = values["reg_date"].FirstOrDefault();
+        if ( regDate != null && !DateTime.TryParse( regDate, out _ ) )
+        {
+            problems.Add( "item reg_date is not a date" );
+        }
+
+        if ( !DateTime.TryParse( register.Attribute( "dt" )?.Value, out _ ) )
+        {
+            problems.Add( "attribute dt is missing or not a date" );
+        }
+
+        var end = register.Attribute( "dttm" );
+        if ( end != null && !DateTime.TryParse( end.Value, out _ ) )
+        {
+            problems.Add( "attribute dttm is not a date" );
+        }
+
+        if ( problems.Count > 0 )
+        {
+            this._logger.Warn( "Register {0} cannot be read: {1}",
+                               number,
+                               string.Join( "; ", problems ) );
         }
     }
 
